A buy-back detail row keeps its cost prices, discount and tax figures, and the floating unit's rate and quantity as text, while the matching purchase detail has decimals for the discount and tax figures. Anyone who needs these values as numbers must parse each one alone, and a plain parse fails on an empty field. Let callers get each of these amounts from the row as a decimal. A blank field must stay distinguishable from zero, and unreadable text must be reported with the field's name. The stored text and the row's set of properties must not change.

The row stores a good part of its numbers as strings. InputCostPrice, GoodsCostPrice, CostPrice, Discount, DiscountPrice, NDiscountPrice, the run from Tax to NTaxTotal, FloatUnitRate and FloatQty all hold whatever text was assigned. Right beside them, DiscountTotal, NDiscountTotal, TaxMoney and NTaxMoney are decimal. So code that wants to compare or add up a row can use half of the figures directly and has to convert the other half itself, with no help from the class.

The comment above Discount already admits the trouble: FxERPS3BuyDetail has the same names as decimal, mapping between the two needs parsing, and parsing fails on empty or non-numeric text. That is a warning where there could be an answer. The class knows which of its strings are amounts and which are identifiers or messages, so it is the natural place to offer the numeric reading.

The simplest idea would be to turn the strings into decimals, but that breaks callers. The sync code assigns strings to these properties today, for instance CostPrice and FloatUnitRate from a data row's ToString(), and Discount and FloatQty from a number's ToString(). It would also alter what a serialized row looks like, since a quoted value would become a bare number and a null would become 0. The string properties therefore stay exactly as they are, and the numeric view goes next to them.

That view could be extra properties, such as a decimal twin for each string. I decide against it because this is a parameter model, and it is probably serialized on its way to the ERP. Any serializer that walks public properties would then send thirteen additional fields nobody asked for. Methods are not picked up that way, so GetDiscount(), GetTaxPrice() and the rest leave the property set alone. The header comment records this reason, because a later reader may well be tempted to tidy the methods into properties.

The return type is decimal? rather than decimal. A data row cell with no value becomes an empty string through ToString(), and a property nobody assigns starts as null, so blank is an ordinary state here and not an error. Turning it into 0 would hide the difference between a free item and a missing cost price. Null keeps that difference, and a caller who really wants zero can write that choice down with a null-coalescing operator at the point of use.

Text that is present but is not a number is another matter. Returning null for it too would make a damaged price look like an absent one, and the row would carry on with a hole in it. The shared helper ReadAmount throws a FormatException instead, which is also the type a plain decimal.Parse gives for such text. The gain is the message: it carries the field name and the offending text, so a failure on a row with many amounts points at one of them. A number too large for decimal ends in the same exception.

Culture needs some care. The callers I know of write these strings with a plain ToString(), which follows the current culture, so reading with CultureInfo.CurrentCulture gives back what the same process wrote. The invariant culture would look tidier but would misread a decimal comma on a machine that writes one. If a row is ever filled on one machine and read on another with different settings, that assumption no longer holds, which still has to be checked for any such path.

I also pick NumberStyles.Float over the default style. The default accepts group separators, and a plain ToString() never produces those. With a culture that uses the point for decimals, decimal.Parse quietly reads "0,95" as 95, a discount a hundred times too large. Float refuses the comma, so the value is reported. It also accepts an exponent, which matters if a caller's number is a double: a very small one prints as "1E-05", which the default style rejects and Float reads as 0.00001.

Two values show the effect. Take a row whose FloatUnitRate is "" because the source cell is empty. Today a caller who runs decimal.Parse on it gets a FormatException that does not say which field is at fault; GetFloatUnitRate() returns null. Take Discount set to "0.95" under a culture with a decimal point: the property still returns the string "0.95", and GetDiscount() returns 0.95 as a decimal. With Discount set to "abc", GetDiscount() throws and the message starts with Discount.

Only real amounts get a reader. IsInputCostPrice sits between the cost prices but is a flag by its name, and FloatUID, FloatUnitMsg and FloatUnit are not quantities, so they have none. Two comments have to move with the change. The header says the class has no behaviour, which stops being true, and the one above Discount should now point to the methods and say what they do with blank and non-numeric text, rather than only warn that parsing fails.

Tests should pin down that null, "" and "  " give null, that "0" gives zero and not null, and that "12.50" and "1E-05" read correctly with the current culture set to one that uses a decimal point. They should check that "0,95" throws there yet reads as 0.95 under a culture with a decimal comma. One case per method is worth having, since the likeliest slip in thirteen near-identical lines is reading the neighbouring field. A last check is that the string property is unchanged after a read and that reflection finds no new public property.

@@ -1,10 +1,15 @@
 /*
- * Holds one buy-back detail row as a flat set of auto-properties with no behaviour, so values are
- * only stored and never validated or computed here. Quantities, main prices, totals and tax money
+ * Holds one buy-back detail row as a flat set of auto-properties, so values are only stored and
+ * never validated or computed on assignment. Quantities, main prices, totals and tax money
  * are decimal. Discount, most discount and tax price fields, cost fields and all Float fields are
  * strings and keep whatever text the caller assigns. Initializers give a few identifiers and text
- * fields non-null starting values; every other string starts as null.
+ * fields non-null starting values; every other string starts as null. The Get methods read the
+ * numeric strings as decimals without changing them. They are methods rather than properties so
+ * that code walking the properties, such as a serializer, meets only the row's own fields.
  */
+using System;
+using System.Globalization;
+
 namespace RALDALIN.SDK.FxS3.ModelParam
 {
     public class FxERPS3BuyBackDetail
@@ -36,11 +41,20 @@
         public string InputCostPrice { get; set; }//输入成本价
         public string GoodsCostPrice { get; set; }
         public string IsInputCostPrice { get; set; }
+        /// <summary>
+        /// The cost prices above as numbers, or null when the text is blank.
+        /// </summary>
+        public decimal? GetInputCostPrice() => ReadAmount(InputCostPrice, nameof(InputCostPrice));
+        public decimal? GetGoodsCostPrice() => ReadAmount(GoodsCostPrice, nameof(GoodsCostPrice));
         public string KID { get; set; }
         public string KFullName { get; set; }
         public string Serial { get; set; } = "";
         public string SID { get; set; }
         public string CostPrice { get; set; }
+        /// <summary>
+        /// CostPrice as a number, or null when the text is blank.
+        /// </summary>
+        public decimal? GetCostPrice() => ReadAmount(CostPrice, nameof(CostPrice));
         public string UID { get; set; }
         public decimal Qty { get; set; }
         public decimal Price { get; set; }
@@ -49,12 +63,19 @@
         public decimal NTotal { get; set; }
         /// <summary>
         /// Discount, DiscountPrice, NDiscountPrice and Tax through NTaxTotal are strings here but
-        /// decimal in FxERPS3BuyDetail. Mapping one class to the other needs parsing, which fails
-        /// on empty or non-numeric text. DiscountTotal and NDiscountTotal are already decimal.
+        /// decimal in FxERPS3BuyDetail. To map one class to the other, read them with the Get methods
+        /// below, which give null for blank text and throw FormatException for non-numeric text.
+        /// DiscountTotal and NDiscountTotal are already decimal.
         /// </summary>
         public string Discount { get; set; }
         public string DiscountPrice { get; set; }
         public string NDiscountPrice { get; set; }
+        /// <summary>
+        /// The discount fields above as numbers, or null when the text is blank.
+        /// </summary>
+        public decimal? GetDiscount() => ReadAmount(Discount, nameof(Discount));
+        public decimal? GetDiscountPrice() => ReadAmount(DiscountPrice, nameof(DiscountPrice));
+        public decimal? GetNDiscountPrice() => ReadAmount(NDiscountPrice, nameof(NDiscountPrice));
         public decimal DiscountTotal { get; set; }
         public decimal NDiscountTotal { get; set; }
         public string Tax { get; set; }
@@ -62,6 +83,14 @@
         public string NTaxPrice { get; set; }
         public string TaxTotal { get; set; }
         public string NTaxTotal { get; set; }
+        /// <summary>
+        /// The tax fields above as numbers, or null when the text is blank.
+        /// </summary>
+        public decimal? GetTax() => ReadAmount(Tax, nameof(Tax));
+        public decimal? GetTaxPrice() => ReadAmount(TaxPrice, nameof(TaxPrice));
+        public decimal? GetNTaxPrice() => ReadAmount(NTaxPrice, nameof(NTaxPrice));
+        public decimal? GetTaxTotal() => ReadAmount(TaxTotal, nameof(TaxTotal));
+        public decimal? GetNTaxTotal() => ReadAmount(NTaxTotal, nameof(NTaxTotal));
         public decimal TaxMoney { get; set; }
         public decimal NTaxMoney { get; set; }
 
@@ -93,6 +122,11 @@
         public string FloatUnitMsg { get; set; }
         public string FloatUnit { get; set; }
         public string FloatQty { get; set; }
+        /// <summary>
+        /// The floating unit's rate and quantity as numbers, or null when the text is blank.
+        /// </summary>
+        public decimal? GetFloatUnitRate() => ReadAmount(FloatUnitRate, nameof(FloatUnitRate));
+        public decimal? GetFloatQty() => ReadAmount(FloatQty, nameof(FloatQty));
         public string CargoID { get; set; }
         public string CargoFullName { get; set; }
         /// <summary>
@@ -108,5 +142,27 @@
         /// </summary>
         public bool IsIni { get; set; }
         public string PriceSource { get; set; }
+
+        /// <summary>
+        /// Reads one text amount with the current culture, because callers fill these fields with a
+        /// plain ToString(). Group separators are refused, so a comma that is not the culture's
+        /// decimal separator is reported instead of being skipped and giving a far larger number.
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither blank nor a decimal number.</exception>
+        private static decimal? ReadAmount(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+            {
+                throw new FormatException(fieldName + " is not a decimal number: \"" + text + "\"");
+            }
+
+            return amount;
+        }
     }
 }
